After a tax recalculation on the incoming invoice, the form only says that the taxes were recalculated. The user cannot tell whether anything moved, and by how much, without noting the figures beforehand.

The success message should also show, for ICMS, ICMS ST, FCP, IPI, PIS and COFINS, each amount that changed: before, after and difference, to the cent. For a whole invoice, use totals, and say how many items changed and how many had no earlier value to compare. If nothing changed, say so. When the form's data is not reloaded, keep today's message.

CalcularImpostos ends by picking one of two fixed sentences, "Impostos da nota foram recalculados." or "Impostos do item foram recalculados.", depending on calculaImpostoTotal. Both only confirm that the server answered with success. By the time either appears, ProcessarNotaFiscalEntrada has usually run InicializaDados, so the earlier figures are already gone from the form. Someone checking a supplier's invoice therefore has nothing to compare against, and a recalculation that changes nothing looks exactly like one that moves a large amount.

The cause is one of timing. The old values exist only until the request is processed and the data reloaded, and nothing keeps them. So I have to read the taxes just before the request goes out, read them again after the call returns, and build the text from the two readings. The natural place for the first reading is right before trataEventosItem(true). If that reading ever fails, the call that changes the item event state has not happened yet, and nothing is left to undo.

I consider taking the information from logCalculo instead, since the service returns a calculation log that is stored there. I reject that because the log is free text whose content the server decides, and parsing it would tie the form to wording it does not control. Comparing the dataset with itself needs no change in the request, the route or the service, and it describes the figures the user sees on the form afterwards.

The readings are kept per item, keyed by id_item_nfe, and not as a reference to the row. A reload probably replaces the row objects, and the focused item may not be the same one afterwards, so holding on to infeRow would risk comparing two different items. The key of a saved item survives the reload. For a single-item recalculation I store that key first and use it for both readings. For the whole invoice the key is left empty and every item is read.

I choose six amounts: icms, icms_substituicao, fcp, ipi, pis and cofins. Bases and rates would make the message long, and they rarely matter once the resulting amount is known. The column names sit in one array and the display names in another with the same order, so both the reading and the text follow a single index. Extending the summary later means adding one entry to each array.

The values are read by column name, with a null check, and an empty column counts as zero. A typed property read can throw when a column is null, and a summary must never be what stops a recalculation that works today. Rows marked as deleted are skipped for the same reason, because reading their current values throws. This matters most in the single-item path, where the first reading walks through the other rows just to find the right one.

Amounts are converted to decimal and rounded to two places, away from zero at the midpoint, as they are read. Without rounding, a stored 10.000000001 against 10 would be announced as a change from 10,00 to 10,00, which is nonsense to a user. The cost is that differences smaller than half a cent can disappear, and an invoice total here is the sum of rounded items. For a message about money, I think that is the right trade.

Take a single item whose ICMS goes from 180 to 120 while its other taxes stay put. Under the present lines the user reads "Impostos do item foram recalculados." and nothing else. Under the new lines the same sentence comes first, followed after a blank line by "ICMS: de 180,00 para 120,00 (-60,00)" when the current culture is Brazilian. If all six amounts stay the same, the second part is "Nenhum valor de imposto foi alterado.", which is a useful answer in itself.

Totals alone are not enough for a whole invoice. Suppose two items have ICMS of 100 and 50, and the recalculation makes them 90 and 60. The total is 150 both before and after, so a comparison of totals would claim that nothing changed. That is why the full case also compares each item with its own earlier values and adds "Itens com imposto alterado: 2 de 2". In this example no ICMS line appears, but the count still tells the user that the distribution between items moved.

An item that has never been saved probably carries a temporary negative id_item_nfe and receives a real one from the server. After the reload its new key has no match in the first reading. Calling it changed would be a guess, and ignoring it would hide it, so those items get a line of their own saying how many had no earlier value to compare. Their amounts still take part in both totals, because each total sums everything present at the time of its reading.

The comparison only makes sense if the form really reloaded. ProcessarNotaFiscalEntrada calls InicializaDados only when TipoAcao is not Nenhum, and otherwise the dataset still holds the old figures even though the server succeeded. Comparing then would always announce that nothing changed, which may be false. In that situation the message stays exactly as it is today.

To know whether the reload happened, I could test TipoAcao again in CalcularImpostos, but that repeats a condition and misses one case. RStatus is set by the service call before InicializaDados runs, so an exception during the reload would still leave the caller with a success. A private flag, cleared when ProcessarNotaFiscalEntrada starts and set immediately after InicializaDados returns, records what actually happened. It also leaves the method's signature alone, which matters because other parts of the form call it with their own routes.

CalcularImpostos is also called with recalculoAutomatico true, and once for a single item with both flags false. The success block does not look at recalculoAutomatico, so those callers already get the sentence and will now get the summary with it. I keep that uniform, since a user who did not ask for the recalculation explicitly has even more reason to see its effect. One limit remains: the first reading precedes doConfirma, so an amount typed but not yet written to its row is compared with the value the row still holds.

Tests should pin down the text for a single changed tax, including the sign of the difference, and the sentence for no change. They should cover the case of equal totals with two changed items, a null column treated as zero, an item whose key is new after the reload, and a deleted row that must be skipped. One more should succeed without a reload and expect only today's sentence. What still has to be checked against the form itself is that InicializaDados refills item_nfe before it returns, because the second reading depends on that.

@@ -6,6 +6,8 @@
  * a full recalculation. ProcessarNotaFiscalEntrada confirms pending edits, serializes the whole
  * dataset when the payload is empty, calls ProcessaEntidadeNotaFiscalEntrada, stores the combined
  * log and reloads the form on success, and always turns item events off in its finally block.
+ * ObtemValoresImpostos reads the item taxes before and after a recalculation, and
+ * MontaResumoImpostos turns the differences into the summary shown by CalcularImpostos.
  * AlteraItemPrecoVenda offers a batch sale price review for the invoice's items.
  */
 using System;
@@ -233,6 +235,12 @@
                 Pobjeto = JsonConvert.SerializeObject(new { nfeAuxiliar = ListaNfeAuxiliar, nfeItemAuxiliar = ListaNfeItemAuxiliar }).ToString();
             }
 
+            // The current taxes are kept before the request is sent, because the reload replaces
+            // them. A single-item request keeps only the focused item, which is found again later
+            // by its id_item_nfe.
+            long? idItemRecalculado = calculaImpostoTotal ? null : (long?)infeRow.id_item_nfe;
+            Dictionary<long, decimal[]> valoresAnteriores = ObtemValoresImpostos(idItemRecalculado);
+
             trataEventosItem(true);
             // itemRecalculado records whether the server call succeeded. After the reload, any
             // fiscal rule found on the focused item is copied into lUERegraFiscal.
@@ -249,13 +257,95 @@
             // ProcessarNotaFiscalEntrada.
             if (itemRecalculado)
             {
-                if (calculaImpostoTotal)
-                    InfoMsg("Impostos da nota foram recalculados.");
-                else
-                    InfoMsg("Impostos do item foram recalculados.");
+                string mensagem = calculaImpostoTotal
+                    ? "Impostos da nota foram recalculados."
+                    : "Impostos do item foram recalculados.";
+
+                // Without a reload the dataset still holds the old values, so there is nothing to
+                // compare and only the plain message is shown.
+                if (dadosRecarregados)
+                    mensagem += "\n\n" + MontaResumoImpostos(valoresAnteriores, ObtemValoresImpostos(idItemRecalculado), calculaImpostoTotal);
+
+                InfoMsg(mensagem);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Tax columns of item_nfe compared by the recalculation summary. nomesImpostos holds the
+        /// names shown to the user, in the same order.
+        /// </summary>
+        private static readonly string[] colunasImpostos = { "icms", "icms_substituicao", "fcp", "ipi", "pis", "cofins" };
+        private static readonly string[] nomesImpostos = { "ICMS", "ICMS ST", "FCP", "IPI", "PIS", "COFINS" };
+
+        /// <summary>
+        /// True only when the last call to ProcessarNotaFiscalEntrada reloaded the form data.
+        /// </summary>
+        private bool dadosRecarregados = false;
+
+        /// <summary>
+        /// Returns the taxes of each item by id_item_nfe, in the order of colunasImpostos and
+        /// rounded to cents. With idItemNfe informed, only that item is returned.
+        /// </summary>
+        private Dictionary<long, decimal[]> ObtemValoresImpostos(long? idItemNfe)
+        {
+            Dictionary<long, decimal[]> valores = new Dictionary<long, decimal[]>();
+
+            foreach (var item in dsNotaFiscalEntrada.item_nfe)
+            {
+                // The current values of a deleted row cannot be read.
+                if (item.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (idItemNfe.HasValue && item.id_item_nfe != idItemNfe.Value)
+                    continue;
+
+                // An empty column counts as zero.
+                valores[item.id_item_nfe] = colunasImpostos
+                    .Select(coluna => item.IsNull(coluna) ? 0m : Math.Round(Convert.ToDecimal(item[coluna]), 2, MidpointRounding.AwayFromZero))
+                    .ToArray();
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Describes the taxes whose total changed between the two readings. For the whole invoice
+        /// it also counts the items that changed and the items that have no earlier value.
+        /// </summary>
+        private static string MontaResumoImpostos(Dictionary<long, decimal[]> anteriores, Dictionary<long, decimal[]> atuais, bool notaInteira)
+        {
+            List<string> linhas = new List<string>();
+
+            for (int i = 0; i < nomesImpostos.Length; i++)
+            {
+                decimal antes = anteriores.Values.Sum(v => v[i]);
+                decimal depois = atuais.Values.Sum(v => v[i]);
+
+                if (antes != depois)
+                    linhas.Add(String.Format("{0}: de {1:N2} para {2:N2} ({3:+#,##0.00;-#,##0.00})", nomesImpostos[i], antes, depois, depois - antes));
+            }
+
+            if (notaInteira)
+            {
+                // Opposite changes in two items cancel out in the totals, so the items are also
+                // compared one by one. An item saved for the first time has a new id_item_nfe and
+                // no earlier value.
+                int alterados = atuais.Count(a => anteriores.ContainsKey(a.Key) && !anteriores[a.Key].SequenceEqual(a.Value));
+                int semAnterior = atuais.Keys.Count(id => !anteriores.ContainsKey(id));
+
+                if (alterados > 0)
+                    linhas.Add(String.Format("Itens com imposto alterado: {0} de {1}", alterados, atuais.Count));
+
+                if (semAnterior > 0)
+                    linhas.Add(String.Format("Itens sem valor anterior para comparação: {0}", semAnterior));
+            }
+
+            if (linhas.Count == 0)
+                return "Nenhum valor de imposto foi alterado.";
+
+            return String.Join("\n", linhas);
         }
 
         /// <summary>
@@ -271,6 +361,7 @@
             RStatus = false;
             RMensagem = string.Empty;
             RMsgErro = string.Empty;
+            dadosRecarregados = false;
 
             // If pending edits cannot be confirmed, item events are turned off and nothing is
             // sent.
@@ -305,6 +396,7 @@
                     if (TipoAcao != TipoAcaoFormulario.Nenhum)
                     {
                         InicializaDados(false);
+                        dadosRecarregados = true;
 
                         ((DevExpress.XtraGrid.Views.Base.BaseView)gVItens).RefreshData();
                         ((DevExpress.XtraGrid.Views.Base.BaseView)gVMensagens).RefreshData();
